Forcing sweat drops from a frame zone is unreliable. The sweat for each watched group is searched from the group's parent rather than from the tagged object the group was found under. A group sitting on a root object therefore never gets sweat. A group placed directly on the tagged object can get another object's sweat when several tagged objects share a container. Separately, sweat is only forced while frames are being applied, so a zone with `forceSweat` set and no frames never forces anything. Entering a zone should force the entering object's own sweat whenever `forceSweat` is on.

Today `SearchTags` finds every object with one of the zone's tags and takes the first `UVFrameGroups` under each one. It then fills `sweat` in a separate pass. That pass starts from the group, not from the tagged object it came from. For each non-null group it skips entries whose `transform.parent` is null. Otherwise it calls `GetComponentInChildren<SweatDropsParticles>()` on that parent. The tagged object itself is forgotten once the group has been pushed into `temp`.

Starting at the parent goes wrong in two ways. If the tagged object is a scene root and carries the `UVFrameGroups` itself, the parent is null and the entry never gets sweat, even when the object has a `SweatDropsParticles` child. If that same object sits under a shared container, the parent is the container. The search then returns the first sweat anywhere under it, which may belong to a different character. When the group lies deeper inside the tagged object, the parent is inside the tagged hierarchy and only searches that subtree. That subtree can be narrower than the object the zone is actually tracking.

The second weakness is in `Update`. When `inBound[i].toggledTrue`, the sweat assignment sits inside the `for (int u ...)` loop over `frames`. With an empty `frames` array the body never runs, so `forceSweat` has no effect. With several frames it writes `forceSweatDropUntil` once per frame, to the same value. The comment above says sweat is forced for 3 seconds from the moment of entry, and nothing there ties that to frames.

For the lookup, I keep the tagged object next to each group, in a second `UnityScript.Lang.Array` filled in the same inner loop. That way it stays index-for-index with `temp`, including the null entries pushed for objects without a group. After `ToBuiltin` it becomes a `GameObject[]` parallel to `frameGroups`. The sweat pass then searches from `ownerObjs[i]`. I considered searching from the group first and falling back to the owner. That would still let the parent walk escape the tagged object, which is exactly the bug, so the owner is the only starting point. The skip condition shrinks to a null group. A root owner is no longer a reason to skip, and the comment above it explains why the search starts where it does. The doc comment on `SearchTags` gains a sentence saying where sweat comes from.

For `Update`, the frames loop keeps only `SetFrame`. The sweat check moves after it, still inside the `toggledTrue` branch and with the same `forceSweat && sweat != null && sweat[i] != null` condition. Sweat is then forced exactly once per entry, and it no longer depends on the length of `frames`. The existing comment about entry and the 3-second window becomes true as written.

Two examples. Take a zone with `frames` empty and `forceSweat` true, and a group entering a bound at `Time.time` 10. Today nothing happens. Afterwards `forceSweatDropUntil` is 13. Next, take two tagged players A and B under a container, each carrying `UVFrameGroups` on its own root transform, with A's sweat listed first. Today B's entry gets A's sweat, because the search runs from the container. Afterwards B gets its own `SweatDropsParticles`. A tagged object at the scene root with the group on itself has null sweat today and gets its child's sweat afterwards.

Edge cases. The owner array has one entry per found object, so its length always matches `frameGroups`, and a null group still leaves `sweat[i]` null. `GetComponentInChildren` keeps its default of ignoring inactive children, as before. The `inBound` carry-over logic and the bound test are untouched. `frameGroups`, `sweat` and `forceSweat` keep their names and types, so the jar and pickable code that probably reach into this component, and the serialized test zones, keep working. Frame application order stays the same.

A test should build two tagged objects under one parent, each with a group on its own transform and its own sweat child. After a scan, each `sweat` entry must belong to its own owner. A second test should use a zone with no frames and `forceSweat` set, move a group into a bound, and check that `forceSweatDropUntil` is three seconds past the current time after one update. A further update inside the bound must not push it later.

@@ -25,32 +25,38 @@
     
     /// <summary>
     /// Adds the first UVFrameGroups under each tagged object. An object without one adds a null
-    /// entry, which later loops skip.
+    /// entry, which later loops skip. The sweat for each entry is the first SweatDropsParticles
+    /// under the same tagged object, so it never comes from outside that object's hierarchy.
     /// </summary>
     public virtual void  SearchTags (){
 	    
 	    var temp = new UnityScript.Lang.Array();
+	    var owners = new UnityScript.Lang.Array();
 		
 		for (int t =0; t < tags.Length; t++){
 			var tempObjAll = GameObject.FindGameObjectsWithTag(tags[t]);
 			for (int i= 0; i < tempObjAll.Length; i++){
 				var tempObj = (UVFrameGroups) tempObjAll[i].GetComponentInChildren(typeof(UVFrameGroups));
 				temp.Push(tempObj);
+				owners.Push(tempObjAll[i]);
 			}
 		}
 		
 		var oldGroups = frameGroups;
 		var oldInBound = inBound;
 		frameGroups = temp.ToBuiltin(typeof(UVFrameGroups)) as UVFrameGroups[];
+		var ownerObjs = owners.ToBuiltin(typeof(GameObject)) as GameObject[];
 		
 	    sweat = new SweatDropsParticles[frameGroups.Length];
 	    
 	    for (int i = 0; i < frameGroups.Length; i++){
-		    if (frameGroups[i] == null
-		    		||frameGroups[i].transform.parent == null)
+		    // The search starts at the tagged object that owns the group. Starting at the group's
+		    // parent misses a group on a root object and, for a group on the tagged object itself,
+		    // climbs above it and can pick up another object's sweat.
+		    if (frameGroups[i] == null)
 				continue;
 		    
-		    sweat[i] = frameGroups[i].transform.parent.GetComponentInChildren<SweatDropsParticles>();
+		    sweat[i] = ownerObjs[i].GetComponentInChildren<SweatDropsParticles>();
 	    }
 	    
 		inBound = new ToggleBoolean[frameGroups.Length];
@@ -108,11 +114,12 @@
 				// Frames are applied only on the frame a group enters a bound, not on every frame
 				// it stays inside. With forceSweat, sweat is forced for 3 seconds from then.
 				if (inBound[i].toggledTrue){
-					for (int u = 0; u < frames.Length; u++){
+					for (int u = 0; u < frames.Length; u++)
 						frameGroups[i].SetFrame(frames[u]);
-						if (forceSweat && sweat != null && sweat[i] != null)
-							sweat[i].forceSweatDropUntil = Time.time + 3;
-					}
+					
+					// Sweat is forced once per entry, whether or not the zone has frames to apply.
+					if (forceSweat && sweat != null && sweat[i] != null)
+						sweat[i].forceSweatDropUntil = Time.time + 3;
 				}
 			}
 
